The device tests only cover the seven-row table written when each test starts. Nothing checks what happens when ports come and go afterwards. A device that is unplugged and plugged back in is never shown counting as connected again. Nothing shows that the list of available ports changes only on an explicit refresh. Nothing shows that a refresh drops vanished ports and classifies new ones. These are exactly the situations the device picker meets at run time. The suite should cover a port that disappears and reappears, and a refresh after the table has changed.

Today the constructor writes the seven fixture rows inline in one `WriteTable` call and then calls `DeviceManagment.UpdateAvailableCalletorDevices()` once. The comment there says the tests read that list without refreshing it again. The header goes further and says a test that rewrites the table later sees the change without another refresh call.

That last sentence is only true for checks that read the table directly. The connection test shows it for `CheckCalletorDeviceConnected`: after the table is rewritten with only the COM7 row, the COM1 id counts as disconnected. Nothing in the suite covers `AvailableCalletorDevices` after such a rewrite, or the reverse case where a row comes back.

So the coverage gap is one-directional. Removal is checked for the connection test, and the list is checked only in its constructor state. Hot-plugging is the normal run-time situation for serial adapters and Bluetooth ports. It deserves two cases: the same DeviceID reappearing, and a refresh after the set of ports has changed.

To bring rows back, a test needs the original seven rows again. Copying them into the test would duplicate seven long literals that must stay identical to the constructor's. Instead I move them into a static `FixtureRows()` method that returns the array. The constructor calls `WriteTable(FixtureRows())`, and any test can call the same thing to restore the table. `Row` is already static, so the new method can be static too. The order of the rows stays exactly as it is, because the first test asserts the list in table order and the form test relies on row 2 being COM6.

The connection test gains a final step. It writes `FixtureRows()` back and asserts that `CheckCalletorDeviceConnected(@"ACPI\PNP0501\1")` is true again. Under the present lines the test ends on the false assertion. With the new lines the same id goes true, then false, then true, with no refresh anywhere, which pins down that the check reads the current table each time. I update that test's comment so it mentions the reconnection.

The new test rewrites the table with the COM7 FTDI row plus a new IQRF row on COM8. The new row gets a fresh DeviceID, `USB\VID_AAAA&PID_0001\6`, but the same VID and manufacturer as the COM4 row, so it should be classed the same way COM4 is. Right after the rewrite, and before any refresh, the list should still have six entries, the same six the first test enumerates, with LPT1 already dropped.

Then the test calls `UpdateAvailableCalletorDevices()` and asserts the list is exactly "COM7 Unknown", "COM8 Iqrf". For this input, the old list of six gives way to those two entries in table order. The test also checks the device factory. `TryCreateDevice("COM8")` should return an `IqrfDevice`, and `TryCreateDevice("COM1")` should return null, matching the first test's rule that a port with no row gives null.

I use `Count()` from System.Linq for the pre-refresh check, since the file already imports it and treats the list as an enumerable. I do not assume it is a List. `Assert.Equal` with a string array and a projected sequence is the same pattern the first test uses, so failures print the same way.

Shared state is the edge case to watch. `AvailableCalletorDevices` is static, so the new test leaves it holding two entries. That is harmless, because xUnit builds a fresh instance for every test and the constructor writes the fixture and refreshes again. Tests in one class do not run in parallel with each other, so the form test still sees the seven-row list. The `WMI_DATA` folder is per instance, so the rewritten table never leaks either.

Several comments become false or incomplete and need mending. In the header, I replace the claim about refreshes with the accurate split: a table-reading check sees a rewrite at once, while the list keeps the constructor's rows until a test refreshes it. In the constructor, the comment now says tests read the list without refreshing unless they test the refresh itself. The `WriteTable` comment should say a rewrite can add rows as well as remove them. No production name changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * checks how DeviceForm stores the port picked from the list. Each test instance writes its own
  * table as XML into a fresh temporary folder, named by the WMI_DATA environment variable. The
  * constructor then refreshes AvailableCalletorDevices, so every test starts from the same seven
- * rows. A test that rewrites the table later sees the change without another refresh call.
+ * rows. A check that reads the table, such as the connection check, sees a rewrite at once, while
+ * AvailableCalletorDevices keeps the constructor's rows until a test refreshes it again.
  */
 using System;
 using System.IO;
@@ -38,16 +39,9 @@
         {
             Directory.CreateDirectory(_folder);
             Environment.SetEnvironmentVariable("WMI_DATA", _folder);
-            WriteTable(
-                Row("IQRF (COM4)", @"USB\VID_AAAA&PID_0001\5", "MICRORISC s.r.o."),
-                Row("Serial over radio (COM5)", @"BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0000\7&1", "Microsoft"),
-                Row("USB-to-Serial (COM6)", @"USB\VID_067B&PID_2303\5&1", "Vendor"),
-                Row("Communications Port (COM1)", @"ACPI\PNP0501\1", "(Standard port types)"),
-                Row("USB Serial Port (COM7)", @"FTDIBUS\VID_0403+PID_6001+A1\0000", "FTDI"),
-                Row("Communications Port (COM2)", @"ACPI\PNP0501\2", null),
-                Row("Printer Port (LPT1)", @"ACPI\PNP0400\1", "(Standard port types)"));
+            WriteTable(FixtureRows());
             // Fills AvailableCalletorDevices from the rows just written; the tests read that list
-            // without refreshing it again.
+            // without refreshing it again, except the one that checks the refresh itself.
             DeviceManagment.UpdateAvailableCalletorDevices();
         }
 
@@ -65,9 +59,27 @@
                 new XElement("DeviceID", deviceId), new XElement("Description", name), manufacturer == null ? null : new XElement("Manufacturer", manufacturer));
         }
 
+        /// <summary>
+        /// The seven rows every test starts from, in table order; a test can write them again to
+        /// bring back rows it removed.
+        /// </summary>
+        private static XElement[] FixtureRows()
+        {
+            return new[]
+            {
+                Row("IQRF (COM4)", @"USB\VID_AAAA&PID_0001\5", "MICRORISC s.r.o."),
+                Row("Serial over radio (COM5)", @"BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0000\7&1", "Microsoft"),
+                Row("USB-to-Serial (COM6)", @"USB\VID_067B&PID_2303\5&1", "Vendor"),
+                Row("Communications Port (COM1)", @"ACPI\PNP0501\1", "(Standard port types)"),
+                Row("USB Serial Port (COM7)", @"FTDIBUS\VID_0403+PID_6001+A1\0000", "FTDI"),
+                Row("Communications Port (COM2)", @"ACPI\PNP0501\2", null),
+                Row("Printer Port (LPT1)", @"ACPI\PNP0400\1", "(Standard port types)")
+            };
+        }
+
         private void WriteTable(params XElement[] rows)
         {
-            // Each call replaces the whole table file, which is how a test removes rows.
+            // Each call replaces the whole table file, which is how a test removes or adds rows.
             new XDocument(new XElement("Root", rows)).Save(Path.Combine(_folder, "Win32_PnPEntity.xml"));
         }
 
@@ -93,11 +105,31 @@
         public void A_device_counts_as_connected_while_its_row_is_listed()
         {
             // The check goes by DeviceID and reads the current table: once the table is rewritten
-            // without the COM1 row, the same id counts as disconnected, with no refresh in
-            // between.
+            // without the COM1 row, the same id counts as disconnected, and once the row is back
+            // it counts as connected again, with no refresh in between.
             Assert.True(DeviceManagment.CheckCalletorDeviceConnected(@"ACPI\PNP0501\1"));
             WriteTable(Row("USB Serial Port (COM7)", @"FTDIBUS\VID_0403+PID_6001+A1\0000", "FTDI"));
             Assert.False(DeviceManagment.CheckCalletorDeviceConnected(@"ACPI\PNP0501\1"));
+            WriteTable(FixtureRows());
+            Assert.True(DeviceManagment.CheckCalletorDeviceConnected(@"ACPI\PNP0501\1"));
+        }
+
+        [Fact]
+        public void The_device_list_follows_the_table_after_a_refresh()
+        {
+            // The table loses every row but COM7 and gains an IQRF row on COM8. Until the list is
+            // refreshed it still holds the six ports read by the constructor.
+            WriteTable(
+                Row("USB Serial Port (COM7)", @"FTDIBUS\VID_0403+PID_6001+A1\0000", "FTDI"),
+                Row("IQRF (COM8)", @"USB\VID_AAAA&PID_0001\6", "MICRORISC s.r.o."));
+            Assert.Equal(6, DeviceManagment.AvailableCalletorDevices.Count());
+
+            // After the refresh the removed ports are gone and the new one is classified.
+            DeviceManagment.UpdateAvailableCalletorDevices();
+            Assert.Equal(new[] { "COM7 Unknown", "COM8 Iqrf" },
+                DeviceManagment.AvailableCalletorDevices.Select(p => p.SerialPort + " " + p.DeviceType));
+            Assert.IsType<IqrfDevice>(CalletorDevice.TryCreateDevice("COM8"));
+            Assert.Null(CalletorDevice.TryCreateDevice("COM1"));
         }
 
         [Fact]
